The selection in this control can stop matching what the user sees and what is allowed. Unticking Upscale leaves behind AI entries that were accepted only because of it. Choosing an AI entry by a list click skips the source check if the click before it chose Upscale. Entries also stay selected and counted after the parameter list is replaced or the selection mode is switched. Make the selection, its count and the ticked boxes agree at all times, and start empty after either of those two changes. SelectionChanged should still fire only for accepted list clicks.

The control keeps its answer in SelectedParams and mirrors its size into SelectedParamsCount through UpdateCount. Entries get in through a list click or a ticked box, and both routes ask ValidateWmv first. The weakness is that the question is asked once, at entry. Later events can take away the reason for the yes, or take away the rows the entry came from, and nothing goes back to the selection afterwards.

The clearest case is the Upscale exemption. ValidateWmv returns true for any type as soon as SelectedParams holds an entry of type JobTypes.Upscale, so an AI type then never has its source extensions looked at. CheckBox_Unchecked simply removes the entry it is given and refreshes the count. Take sources that fail ValidateWmvFormat, with Upscale and one AI entry both ticked: the count is 2. Unticking Upscale today gives a count of 1, and the remaining entry is exactly the one that would be refused if it were ticked now.

The same exemption leaks into single-selection mode by another path. The click handler validates against SelectedParams before it clears it, so an Upscale entry from the previous click excuses the next one, although the two never stand together. With the same failing sources, clicking Upscale and then an AI entry today leaves that AI entry as the whole selection. The check has to look at the selection as it will be after the click, and in this mode that never includes the earlier entry.

The third case is stale entries. OnParamsListChanged recomputes IsVideo and does nothing else, so three entries ticked in one list are still selected, with a count of 3, once another list is bound. IsMultiSelectionEnabled is registered without any callback, so a switch from several ticks to single selection likewise leaves all of them in place. In both cases the user has entries counted that the current view may offer no way to take out.

For the Upscale case I consider refusing to untick Upscale while AI entries depend on it, but that locks a box for a reason the user has to guess. Dropping the dependants is the plain consequence of the existing rule. I do it only when no other Upscale entry remains, since the list may well hold several parameter sets of that type, and only when the sources really fail. If Upscale is itself an AI type, it has passed the source check already and the repeat should pass too, so nothing is dropped.

The repeat check deserves some care because ValidateWmvFormat lives in a GUI helper and probably tells the user something when it fails. Asking it once per remaining entry could then produce a row of identical messages. The verdict depends only on the parent jobs and not on the entry, so I split that part out of ValidateWmv as AreSourcesSupported and ask it once for the whole selection. It is not asked at all when no AI entry is left.

For a new list I weigh keeping the entries that both lists share. That sounds kinder, but the rows are most likely rebuilt with unticked boxes, and a kept entry would then be selected without showing it. An empty selection is the one state that is sure to match fresh rows. The mode switch gets the same treatment for a similar reason: a single clicked entry has no tick to carry over, and several ticks have no meaning in single selection. One ClearSelection serves both.

Dropping an entry from SelectedParams is only half of it, because its box would stay ticked. The handlers receive the CheckBox as sender, so I remember each accepted one in a small list, tickedBoxes. UntickUnselected then goes through that list and unticks every box whose data context is no longer a selected entry. Walking the visual tree for the boxes would also work, but it ties the code to the template's layout and misses the point that only boxes which reported a tick matter.

Unticking a box from code raises Unchecked and so re-enters CheckBox_Unchecked. I make this safe in three ways: the loop runs over a copy, the box leaves tickedBoxes before its flag changes, and the Upscale follow-up runs only when Remove actually took something out. The nested call therefore finds nothing to remove, refreshes the count and ends. A box whose data context is no longer a parameter set is unticked and forgotten as well, which keeps the list from holding on to boxes of discarded rows.

CheckBox_Checked has a related mismatch. When the entry is already selected it goes to the else branch, which unticks the box later, and that in turn makes CheckBox_Unchecked remove the entry. Ticking something that is selected thus ends with it deselected. This can come up if a row is recreated without its tick, or if two rows hold equal entries. I let such a box stay ticked and add nothing to the list, so the count is unchanged. If two boxes show one entry, unticking one now unticks the other.

SelectionChanged stays as it is: the header describes it as raised by a list click and not by the checkboxes. A reset raises nothing either. Listeners probably read the chosen entry from SelectedParams when it fires, and raising it with an empty selection could surprise them. Anyone who wants to follow the size of the selection has the bindable SelectedParamsCount, which goes to 0 on a reset.

With the failing sources from before, the examples now end differently. Unticking Upscale beside one AI entry takes the count from 2 to 0 and both boxes are clear. Clicking an AI entry after Upscale in single selection is refused, so Upscale remains the selection and the count stays 1. Binding another list with three boxes ticked takes the count from 3 to 0. If the sources pass, unticking Upscale still leaves the AI entry, with a count of 1.

One point has to be checked among the callers: code that fills SelectedParams itself and only then assigns the list or the mode would lose those entries, and would have to fill it afterwards. Setting a property to the value it already has does not run the callback, so that case is harmless. I leave a change of data context alone. A control that is being taken down may lose its context while someone still wants the result, and dropping entries at that moment would do more harm than good.

Tests should pin the Upscale case with failing and with passing sources, and with a second Upscale entry still ticked, where nothing may be dropped. They should also cover the refused click after Upscale, the empty selection after a new list and after a mode switch in each direction, and the ticked state of the boxes in each of these. A counter on SelectionChanged should stay at zero through every reset and every tick, and rise by one for each accepted click.

@@ -3,8 +3,9 @@
  * size is mirrored into the bindable SelectedParamsCount. In single-selection mode a list click
  * replaces the whole selection and raises SelectionChanged. In multi-selection mode checkboxes add
  * and remove entries without raising it. Both paths pass each candidate through ValidateWmv, which
- * consults the ConfigJobVm data context. Assigning ParamsList recomputes IsVideo from its first
- * entry.
+ * consults the ConfigJobVm data context. Unticking an Upscale entry checks the AI entries left
+ * behind once more. Assigning ParamsList recomputes IsVideo from its first entry and empties the
+ * selection, as does a change of IsMultiSelectionEnabled.
  */
 using ImproveFiles;
 using BelsaTra.RSControls;
@@ -27,17 +28,21 @@
     {
         /// <summary>
         /// Every change of the list runs OnParamsListChanged, so IsVideo follows whichever list is
-        /// currently bound.
+        /// currently bound and the selection never outlives the list it was made from.
         /// </summary>
         public static readonly DependencyProperty ParamsListProperty = 
             DependencyProperty.Register(
                 "ParamsList", typeof(IEnumerable<IImproverParams>), typeof(AddJobsUserControl), 
                 new PropertyMetadata(null, (d, e) => (d as AddJobsUserControl).OnParamsListChanged()));
         /// <summary>
-        /// Each mutation by the handlers below is followed by UpdateCount so the bindable count
-        /// matches Count.
+        /// Each mutation by this control is followed by UpdateCount so the bindable count matches
+        /// Count.
         /// </summary>
         public List<IImproverParams> SelectedParams { get; } = new List<IImproverParams>();
+
+        // Boxes whose tick was accepted, kept so that they can be unticked when their entry is
+        // dropped from the selection.
+        private readonly List<CheckBox> tickedBoxes = new List<CheckBox>();
 
         public IEnumerable<IImproverParams> ParamsList
         {
@@ -59,6 +64,8 @@
             // example, an empty list gives IsVideo false even though the registered default is
             // true.
             IsVideo = ParamsList?.FirstOrDefault()?.Type.IsVideo() ?? false;
+            // Entries chosen from the former list may have no row left to deselect them with.
+            ClearSelection();
         }
         public bool IsVideo
         {
@@ -94,7 +101,49 @@
             SelectedParamsCount = SelectedParams.Count;
         }
 
-        public static readonly DependencyProperty IsMultiSelectionEnabledProperty = DependencyProperty.Register("IsMultiSelectionEnabled", typeof(bool), typeof(AddJobsUserControl));
+        private bool IsUpscaleSelected => SelectedParams.Any(p => p.Type == JobTypes.Upscale);
+
+        /// <summary>
+        /// Does not raise SelectionChanged, which reports only an accepted click in the list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedParams.Clear();
+            UntickUnselected();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Drops the AI entries if no Upscale entry is left and the sources fail the check.
+        /// </summary>
+        private void DropUnsupportedAiEntries()
+        {
+            // The sources are checked once for all entries, and only if an AI entry needs it.
+            if (IsUpscaleSelected || !SelectedParams.Any(p => p.Type.IsAiFeature()) || AreSourcesSupported()) return;
+
+            SelectedParams.RemoveAll(p => p.Type.IsAiFeature());
+        }
+
+        private void UntickUnselected()
+        {
+            // Unticking runs CheckBox_Unchecked, which changes tickedBoxes, hence the copy.
+            foreach (CheckBox checkbox in tickedBoxes.ToList())
+            {
+                if (checkbox.DataContext is IImproverParams shown && SelectedParams.Contains(shown)) continue;
+
+                tickedBoxes.Remove(checkbox);
+                checkbox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Clicked and ticked entries are shown differently, so each mode starts with an empty
+        /// selection.
+        /// </summary>
+        public static readonly DependencyProperty IsMultiSelectionEnabledProperty =
+            DependencyProperty.Register(
+                "IsMultiSelectionEnabled", typeof(bool), typeof(AddJobsUserControl),
+                new PropertyMetadata(false, (d, e) => (d as AddJobsUserControl).ClearSelection()));
         public bool IsMultiSelectionEnabled
         {
             get => (bool)GetValue(IsMultiSelectionEnabledProperty);
@@ -126,7 +175,8 @@
             ListBox list = (ListBox)sender;
             // A validated click replaces any earlier selection with exactly this one item before
             // listeners are notified.
-            if (list.SelectedItem is IImproverParams selectedParams && ValidateWmv(selectedParams.Type))
+            // An Upscale entry from an earlier click is replaced too, so it does not count here.
+            if (list.SelectedItem is IImproverParams selectedParams && ValidateWmv(selectedParams.Type, false))
             {
                 SelectedParams.Clear();
                 SelectedParams.Add(selectedParams);
@@ -141,10 +191,13 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox checkbox = (CheckBox)sender;
-            // Items already selected and items rejected by ValidateWmv are not added.
-            if (checkbox.DataContext is IImproverParams selected && !SelectedParams.Contains(selected) && ValidateWmv(selected.Type))
-            {
-                SelectedParams.Add(selected);
+            // An item already selected keeps its tick without being added twice. An item rejected
+            // by ValidateWmv is not added and loses its tick.
+            if (checkbox.DataContext is IImproverParams selected
+                && (SelectedParams.Contains(selected) || ValidateWmv(selected.Type, IsUpscaleSelected)))
+            {
+                if (!SelectedParams.Contains(selected)) SelectedParams.Add(selected);
+                if (!tickedBoxes.Contains(checkbox)) tickedBoxes.Add(checkbox);
                 UpdateCount();
             }
             else UIDispatcher.BeginInvoke(new Action(() => checkbox.IsChecked = false));
@@ -153,35 +206,34 @@
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             CheckBox checkbox = (CheckBox)sender;
+            tickedBoxes.Remove(checkbox);
             if (checkbox.DataContext is IImproverParams deselected)
             {
                 // Remove does nothing when the item is not in the selection, and the count is
                 // refreshed either way.
-                SelectedParams.Remove(deselected);
+                bool wasSelected = SelectedParams.Remove(deselected);
+                // AI entries may have been accepted only because this Upscale entry was there.
+                if (wasSelected && deselected.Type == JobTypes.Upscale) DropUnsupportedAiEntries();
+                UntickUnselected();
                 UpdateCount();
             }
         }
 
         // VALIDATE WMV CASE
 
-        private bool ValidateWmv(JobTypes type)
-        {
-            // Non-AI job types pass outright, and so does any type once an Upscale entry is
-            // already selected.
-            if (!type.IsAiFeature() || SelectedParams.Any(p => p.Type == JobTypes.Upscale))
-            {
-                return true;
-            }
-
-            // Otherwise the source file extensions of every parent job in the ConfigJobVm data
-            // context must satisfy ValidateWmvFormat. Without such a data context the type is
-            // rejected.
-            if (DataContext is ConfigJobVm configJobVm && ImprovementsHelperGUI.ValidateWmvFormat(configJobVm.JobParents.Select(j => j.Source.FileExtension)))
-            {
-                return true;
-            }
-
-            return false;
+        private bool ValidateWmv(JobTypes type, bool joinsUpscale)
+        {
+            // Non-AI job types pass outright, and so does any type that will stand beside an
+            // Upscale entry in the selection.
+            return !type.IsAiFeature() || joinsUpscale || AreSourcesSupported();
+        }
+
+        private bool AreSourcesSupported()
+        {
+            // The source file extensions of every parent job in the ConfigJobVm data context must
+            // satisfy ValidateWmvFormat. Without such a data context the answer is no.
+            return DataContext is ConfigJobVm configJobVm
+                && ImprovementsHelperGUI.ValidateWmvFormat(configJobVm.JobParents.Select(j => j.Source.FileExtension));
         }
     }
 }
